The updater tests can pass when the update went wrong. If the downloader raises a failure and then reports that it finished, or that there is no update, the test sees only the last report and the failure vanishes. Some tests also claim more than they check: the "once, not once for each package" failure is tried with a single package, and the version recorded after an install is never looked at. Each test should see every outcome raised, in order, and runs that fail or find nothing newer should be shown to leave the install folder untouched.

The weak point is how Update collects its answer. It keeps one string, and three handlers write to it. The UpdateFailed handler appends to whatever is there, but the Finished and NoUpdateAvailable handlers assign. So the string remembers everything raised after the last assignment and forgets everything before it. The comment above the handlers only promises that two failures read as two, and that promise does hold. It says nothing of a failure followed by a success.

A concrete run shows the loss. Suppose the downloader raises UpdateFailed with "MD5Checksum not correct" and then goes on to raise Finished with 3.2.0. Under the present handlers the string is first "failed: MD5Checksum not correct" and then plain "finished 3.2.0", which is exactly what the install test expects, so that test passes. When every handler adds an entry, the same run gives two entries, the failure and then "finished 3.2.0", and a comparison with the single expected entry fails as it should.

This matters most in the install test, because its own comment leans on the result. It hands over a 2.9.0 package with the checksum "not checked" and reasons that a finished result shows the package was never downloaded. That only follows if a checksum failure on 2.9.0 would survive in the result. If the failure comes before the finish, it is wiped out today and the argument collapses.

I could repair this by making the other two handlers append to the string as the failure handler does. That closes the hole, but it leaves a joined text in which the separator is a comma that an exception message may also contain, and a null when nothing is raised at all. A list of outcomes returned as an array is clearer: one entry for each event, in the order raised, and an empty array when the downloader stays silent. The helper is private, so only the tests in this class have to follow, and the wording of each entry stays as it is.

The array also works with assertions this class already uses. The test for the broken zip compares an array of file names with an expected array, so comparing outcomes in the same manner brings in no new idea. The one import needed is System.Collections.Generic for the list.

The second gap is the recorded version. The install test fetches the UpdaterDatabase and reads CurrentApplicationVersion to start the run, then never reads it again. An updater that copies all the files but forgets to record 3.2.0 passes, although it would probably offer the same packages again the next time it starts.

I prefer to check that by behaviour rather than by comparing version objects. I don't want to assume how CatalogueVersion defines equality or its text. Offering the same packages again, starting from the version now recorded, must yield a single "no update". If nothing was recorded, or only 3.1.0, then 3.2.0 still counts as newer and the second run reports something else. This rests on the downloader recording the version during the run, which is probably so given that the database is where the test takes its starting version from.

A second run inside one test collides with the present clean-up, because Update disposes the server at its end. A rerun that wrongly tries to download would then meet a closed server and probably complain about packages being offline, which hides the real cause. So the server has to live as long as the test does. xunit already builds one instance for each test, as the comment on the field says, and it calls Dispose on a test class that implements IDisposable, so that is the natural owner. It also closes the server when a run throws before reaching the end of Update, which today it does not.

The download controller can stay as it is. Update creates a new one and starts it for each run, then stops it after StartUpdate returns, so two runs in one test do not share a controller. The comment about the result being final only needs to stop mentioning the server.

The third gap is the missing file. The comment there says the single "failed:" entry proves UpdateFailed was raised once and not once for each package, yet the test passes just one package. With one package, one failure for the update and one failure for each package give the same text, "failed: Not all Packages are online! Cancel Update.", so the distinction is never tested.

Two packages, 3.1.0 and 3.2.0, both pointing at files the server lacks, do separate the cases. A downloader that complains for each package gives two identical entries, while the wanted behaviour gives one. I keep the existing case with one package, since it is still the simplest form, and give the pair a test of its own. The comment on the simple case then claims only what one package can show.

The event record is half of an outcome; the other half is the install folder. The checksum test reads old.txt but would not notice an extra file, and the missing-file and no-update tests do not look at the folder at all. The broken-zip test already has the right pair of checks: old.txt is the only file and it still reads "old". I want those two checks in one helper, called by every test whose run should install nothing or be fully restored. The broken-zip test keeps both checks, and its check of the file at the root stays beside them.

For the case without a newer package I also want a 2.9.0 package next to the equal 3.0.0 one. Today only equality is tried there, and a failure raised before "no update" would be overwritten just as it is before a finish. With both packages offered, a single "no update" entry and an untouched folder say that neither was taken.

What I can't settle from these lines is whether the downloader already behaves this way in all the sharper cases. The existing comments state the behaviour for both the single failure and the ignored older package, so I expect it to hold. If the rerun or the pair of missing files does turn out red, that points at the updater and not at the tests, and it is precisely the kind of fault the old string could let through.

@@ -8,6 +8,7 @@
  * package.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -25,11 +26,11 @@
     /// The updater's steps beneath its window: the install folder is a folder of the working
     /// directory (the install root when the updater does not run in data\application\bin).
     /// </summary>
-    public class UpdateDownloaderTests
+    public class UpdateDownloaderTests : IDisposable
     {
         /// <summary>
-        /// xunit builds a new instance for each test, so every test gets its own server; Update
-        /// disposes it.
+        /// xunit builds a new instance for each test, so every test gets its own server; Dispose
+        /// closes it when the test is over.
         /// </summary>
         private readonly LoopbackServer _server = new LoopbackServer();
         /// <summary>
@@ -46,6 +47,25 @@
             // old.txt is the file the tests expect to be overwritten by an update or left
             // unchanged by a failed one.
             File.WriteAllText(Path.Combine(_installFolder, "old.txt"), "old");
+        }
+
+        /// <summary>
+        /// xunit calls this after each test, so the server answers every run a test makes and is
+        /// closed even when a run throws.
+        /// </summary>
+        public void Dispose()
+        {
+            _server.Dispose();
+        }
+
+        /// <summary>
+        /// Checks that the install folder is as the constructor made it: old.txt is the only file
+        /// and still reads "old".
+        /// </summary>
+        private void AssertInstallFolderUntouched()
+        {
+            Assert.Equal(new[] { "old.txt" }, Array.ConvertAll(Directory.GetFiles(_installFolder), Path.GetFileName));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(_installFolder, "old.txt")));
         }
 
         private static byte[] Zip(string fileName, string content)
@@ -90,31 +110,31 @@
         }
 
         /// <summary>
-        /// Runs the update; the result is "finished &lt;version&gt;", "failed: &lt;message&gt;" (for
-        /// each failure raised) or "no update".
-        /// </summary>
-        private string Update(CatalogueVersion currentVersion, params UpdatePackage[] packages)
-        {
-            // UpdateFailed appends instead of overwriting, so two failures would read "failed: A,
-            // failed: B", which lets a test prove a failure was raised only once.
+        /// Runs the update; the result has one entry for each event raised, in the order they were
+        /// raised: "finished &lt;version&gt;", "failed: &lt;message&gt;" or "no update".
+        /// </summary>
+        private string[] Update(CatalogueVersion currentVersion, params UpdatePackage[] packages)
+        {
+            // Every handler only adds an entry, so no outcome can hide an earlier one: a failure
+            // followed by a finish reads as both. A test that expects a single entry thereby
+            // proves that nothing else was raised.
             CatalogueUpdateList list = new CatalogueUpdateList { TotalTimeOutInMilliseconds = 60000 };
             list.Updates.AddRange(packages);
             UpdateDownloader updateDownloader = new UpdateDownloader(list);
-            string result = null;
-            updateDownloader.Finished += version => result = "finished " + version;
-            updateDownloader.UpdateFailed += exception => result = (result == null ? "" : result + ", ") + "failed: " + exception.Message;
-            updateDownloader.NoUpdateAvailable += () => result = "no update";
+            List<string> outcomes = new List<string>();
+            updateDownloader.Finished += version => outcomes.Add("finished " + version);
+            updateDownloader.UpdateFailed += exception => outcomes.Add("failed: " + exception.Message);
+            updateDownloader.NoUpdateAvailable += () => outcomes.Add("no update");
 
             // The controller is static on CurrentRuntime, so each run installs a new one and
             // starts it before StartUpdate queues downloads on it.
             CurrentRuntime.DownloadController = new DownloadController();
             CurrentRuntime.DownloadController.StartAsync();
             updateDownloader.StartUpdate(currentVersion, false);
-            // StartUpdate has returned by now, so stopping the controller and closing the server
-            // leave the result final.
+            // StartUpdate has returned by now, so stopping the controller leaves the outcomes
+            // final. The server stays open, because a test may run a second update.
             CurrentRuntime.DownloadController.Stop();
-            _server.Dispose();
-            return result;
+            return outcomes.ToArray();
         }
 
         [Fact]
@@ -130,13 +150,19 @@
 
             // 3.1.0 and 3.2.0 are newer than the recorded version and both install: a.txt comes
             // from 3.1.0 and old.txt is overwritten by 3.2.0. The 2.9.0 package carries a checksum
-            // that could never match, so the finished result shows it was never downloaded.
-            string result = Update(updaterDatabase.CurrentApplicationVersion, Package("3.1.0", older, MD5Of(older)), newest, Package("2.9.0", older, "not checked"));
-
-            Assert.Equal("finished 3.2.0", result);
+            // that could never match, so a finished entry with no failure beside it shows that the
+            // package was passed over.
+            UpdatePackage[] packages = { Package("3.1.0", older, MD5Of(older)), newest, Package("2.9.0", older, "not checked") };
+            string[] outcomes = Update(updaterDatabase.CurrentApplicationVersion, packages);
+
+            Assert.Equal(new[] { "finished 3.2.0" }, outcomes);
             Assert.Equal("from 3.1.0", File.ReadAllText(Path.Combine(_installFolder, "a.txt")));
             Assert.Equal("from 3.2.0", File.ReadAllText(Path.Combine(_installFolder, "old.txt")));
             Assert.False(File.Exists(Path.Combine(_installFolder, "remove.txt")));
+
+            // The same packages hold nothing newer than the version recorded now. Had the first run
+            // recorded no version, or only 3.1.0, then 3.2.0 would still count as an update here.
+            Assert.Equal(new[] { "no update" }, Update(updaterDatabase.CurrentApplicationVersion, packages));
         }
 
         [Fact]
@@ -146,10 +172,10 @@
 
             // The checksum belongs to "other" and not to the zip, so the update fails before
             // unzipping and old.txt keeps "old".
-            string result = Update(new CatalogueVersion(3, 0, 0), Package("3.1.0", zip, MD5Of(Encoding.ASCII.GetBytes("other"))));
-
-            Assert.Equal("failed: MD5Checksum not correct", result);
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_installFolder, "old.txt")));
+            string[] outcomes = Update(new CatalogueVersion(3, 0, 0), Package("3.1.0", zip, MD5Of(Encoding.ASCII.GetBytes("other"))));
+
+            Assert.Equal(new[] { "failed: MD5Checksum not correct" }, outcomes);
+            AssertInstallFolderUntouched();
         }
 
         [Fact]
@@ -160,9 +186,28 @@
             UpdatePackage package = Package("3.1.0", Zip("old.txt", "new"), "");
             package.UpdateFiles[0].Source = _server.Url("missing.zip");
 
-            // The expected text holds a single "failed:" entry, so UpdateFailed was raised once
-            // and not once for each package.
-            Assert.Equal("failed: Not all Packages are online! Cancel Update.", Update(new CatalogueVersion(3, 0, 0), package));
+            string[] outcomes = Update(new CatalogueVersion(3, 0, 0), package);
+
+            // The single entry shows that the missing file was reported once and that no other
+            // event came before or after it.
+            Assert.Equal(new[] { "failed: Not all Packages are online! Cancel Update." }, outcomes);
+            AssertInstallFolderUntouched();
+        }
+
+        [Fact]
+        public void SeveralFilesTheServerDoesNotHaveStillFailTheUpdateOnce()
+        {
+            // It takes two missing packages to tell one failure for the whole update from one
+            // failure for each package.
+            UpdatePackage older = Package("3.1.0", Zip("old.txt", "new"), "");
+            older.UpdateFiles[0].Source = _server.Url("missing.zip");
+            UpdatePackage newer = Package("3.2.0", Zip("old.txt", "newer"), "");
+            newer.UpdateFiles[0].Source = _server.Url("missing-too.zip");
+
+            string[] outcomes = Update(new CatalogueVersion(3, 0, 0), older, newer);
+
+            Assert.Equal(new[] { "failed: Not all Packages are online! Cancel Update." }, outcomes);
+            AssertInstallFolderUntouched();
         }
 
         [Fact]
@@ -181,22 +226,28 @@
             newest.UpdateFiles[0].UnzipDestination = "";
             newest.UpdateFiles[0].BackupConfiguration.BackupSource = fileName;
 
-            string result = Update(new CatalogueVersion(3, 0, 0), Package("3.1.0", broken, MD5Of(broken)), newest);
+            string[] outcomes = Update(new CatalogueVersion(3, 0, 0), Package("3.1.0", broken, MD5Of(broken)), newest);
 
             // The whole outcome is one failure message, raised after the restore.
-            Assert.Equal("failed: Restore successfull", result);
+            Assert.Equal(new[] { "failed: Restore successfull" }, outcomes);
             Assert.Equal("old", File.ReadAllText(Path.Combine(TestEnvironment.Root, fileName)));
             // Finding only old.txt shows nothing from either package was left in the install
             // folder.
-            Assert.Equal(new[] { "old.txt" }, Array.ConvertAll(Directory.GetFiles(_installFolder), Path.GetFileName));
-            Assert.Equal("old", File.ReadAllText(Path.Combine(_installFolder, "old.txt")));
+            AssertInstallFolderUntouched();
         }
 
         [Fact]
         public void NoNewerPackageMeansNoUpdate()
         {
-            // A package equal to the current 3.0.0 is not newer, so no download starts.
-            Assert.Equal("no update", Update(new CatalogueVersion(3, 0, 0), Package("3.0.0", Zip("old.txt", "new"), "")));
+            // Neither a package equal to the current 3.0.0 nor an older one is newer, so nothing
+            // is installed and no failure is raised on the way to "no update".
+            UpdatePackage equal = Package("3.0.0", Zip("old.txt", "new"), "");
+            UpdatePackage older = Package("2.9.0", Zip("old.txt", "older"), "");
+
+            string[] outcomes = Update(new CatalogueVersion(3, 0, 0), equal, older);
+
+            Assert.Equal(new[] { "no update" }, outcomes);
+            AssertInstallFolderUntouched();
         }
     }
 }
